A prop trigger hands its data over and uses up the prop every time a permitted collider enters, however soon that collider was last inside. For props that stay in the scene after use, a player or AI wobbling across the edge collects the same prop several times in quick succession. Designers need a per-prop setting, in seconds, for how long the same entrant must wait before that prop works for it again. Other entrants must not be held up, a prop that is switched off and on again should start fresh, and props without the setting must behave as today.

OnTriggerEnter is the only way in, and it passes a permitted collider straight to TriggerIt. TriggerIt looks up the node on TriggerParent, returns if there is none, hands the payload to the entrant and then calls GetIt on the node. Nothing along that path remembers who has been through or when. The only state beside the player gate is configuration, so two entries by the same collider a fraction of a second apart are treated exactly like two entries a minute apart.

For a prop whose node goes away after GetIt this hardly matters, because the next entry finds no EnvNodeBase and stops at the null check. For a node that stays put it does matter. Unity raises OnTriggerEnter on each fresh overlap, so a character that jitters on the boundary, or is pushed out and drifts back, gets the payload again and has GetIt run again. Which node types survive GetIt is decided in the node classes, so I treat that as something the designer knows per prop and make the wait a setting on the trigger.

The setting is a public float, RetriggerInterval, in seconds. Leaving it at zero keeps the present behaviour: the check answers no immediately and the recording step does nothing. Prefabs and scenes saved before the field exists come up with zero as well, since Unity keeps the field's initial value when the saved data has no entry for it. A negative number typed by mistake also counts as off, because both helpers test for zero or less.

The main choice is whose wait it is. A single timestamp on the trigger would be shorter, but it would let the first entrant lock out everyone behind it. The class comment says each entrant is handed the node's data, so an AI arriving half a second after the player still needs its own copy. I therefore keep a dictionary from Collider to the time of its last pickup. Two entrants never share an entry, and the player and AI branches need no separate handling because both go through TriggerIt.

Take an interval of 2 and one player collider entering at times 10, 10.5 and 12. Today all three entries hand over the payload and call GetIt. With the setting, the entry at 10 finds no record and goes through. The one at 10.5 gives a difference of 0.5, which is less than 2, and is refused. The one at 12 gives exactly 2, which is not less than 2, and goes through. So the end of the interval is inclusive for the entrant, which is how I expect someone to read "wait two seconds".

Using the same numbers with an AI collider entering at 10.5 instead, there is no entry under that collider, so it is served at once, just as now. With the interval at zero, the player entries at 10, 10.5 and 12 all go through and the dictionary stays empty.

The order inside TriggerIt needs some care. The check comes after the null test on the node, so an entry that finds no node leaves no trace and cannot cost the entrant a later pickup. The time is recorded after the handoff and just before GetIt. Recording after GetIt would be wrong, because GetIt may well deactivate the object. That runs OnDisable, and a record written afterwards would survive into the next activation. A refused entry records nothing, so a character that keeps bouncing on the edge is served again once the interval since its last real pickup has passed, and is not held off forever.

OnDisable clears the dictionary. Section props are probably pooled, and a prop that comes back somewhere else should not still be holding a wait from its earlier placement. Clearing there also drops keys for colliders that have since been destroyed. Until then the dictionary holds at most one entry per collider that has picked this prop up, which is small enough that I do not add any pruning.

I store the time of the pickup and not the time at which the wait ends. If a script changes RetriggerInterval while the game runs, the new value then applies at once to entrants already waiting. I use Time.time, so a paused or slowed game pauses or slows the wait too, which suits a gameplay rule. The key is the collider, so a character carrying two tagged colliders would have a wait for each. That matches the present behaviour, where each collider triggers separately.

EnvObstacleCar, EnvPropLinkABall and EnvSectionAssist fetch this component to reach TriggerParent, and that field keeps its name and type, so they are unaffected. If any of them calls GetIt on the node directly, the wait does not apply there. I think that is right for a setting about entering the trigger, though it should be checked against what designers expect.

A test should pin down five things: three entries at zero interval all reach the node; with an interval of 2, an entry after 0.5 seconds is refused and one after 2 seconds is accepted; a second collider is served during the first one's wait; refused entries do not lengthen the wait; and deactivating and reactivating the object lets the same collider pick up again immediately.

@@ -3,7 +3,11 @@
  * handed to the entrant. OnTriggerEnter filters by layer and tag. TriggerIt then reads the
  * EnvNodeBase on TriggerParent, passes a type-specific payload to the entrant's
  * EnvPlayerCenterCollider, and finally calls GetIt on the node.
+ *
+ * With RetriggerInterval set, an entrant that has just used the prop is ignored until that many
+ * seconds have passed. The wait is kept per collider, so other entrants are served as usual.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +30,26 @@
     /// </summary>
     private bool PlayerCanUseIt=true;
 
+    /// <summary>
+    /// Seconds the same collider must wait after a pickup before this trigger works for it again.
+    /// Zero or less means no wait: every entry counts. Meant for props that stay in the scene
+    /// after GetIt.
+    /// </summary>
+    public float RetriggerInterval;    //同一个碰撞体再次触发的间隔(秒)
+    /// <summary>
+    /// Time.time of the last pickup per collider. Stores the pickup time, not the end of the wait,
+    /// so a changed RetriggerInterval applies at once. Stays empty while the interval is off.
+    /// </summary>
+    private readonly Dictionary<Collider, float> lastPickupTimes = new Dictionary<Collider, float>();
+
+    /// <summary>
+    /// A prop that is switched off and on again starts fresh, with nobody waiting.
+    /// </summary>
+    private void OnDisable()
+    {
+        lastPickupTimes.Clear();
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         Debug.LogError("xxzzzyyy OnTriggerEnter");
@@ -41,6 +65,30 @@
             TriggerIt(other);
         }
     }
+
+    /// <summary>
+    /// True while the collider's last pickup here is less than RetriggerInterval seconds old.
+    /// </summary>
+    private bool IsInRetriggerInterval(Collider other)
+    {
+        if (RetriggerInterval <= 0f) return false;
+
+        float lastTime;
+        if (!lastPickupTimes.TryGetValue(other, out lastTime)) return false;
+
+        return Time.time - lastTime < RetriggerInterval;
+    }
+
+    /// <summary>
+    /// Starts the wait for this collider. Does nothing while the interval is off.
+    /// </summary>
+    private void RecordPickup(Collider other)
+    {
+        if (RetriggerInterval <= 0f) return;
+
+        lastPickupTimes[other] = Time.time;
+    }
+
     private void TriggerIt(Collider other)
     {
         Debug.LogError("xxzzzyyy TriggerIt");
@@ -48,6 +96,9 @@
         {
             var envNodeBase = TriggerParent.GetComponent<EnvNodeBase>();
             if (envNodeBase == null) return;  //节点走了,触发器并没有销毁
+
+            // A refused entry is not recorded, so it does not lengthen the wait.
+            if (IsInRetriggerInterval(other)) return;
 
             //先执行
             var penvPlayerCenterCollider = other.GetComponent<EnvPlayerCenterCollider>();
@@ -92,6 +143,10 @@
 
             }
 
+            // Must come before GetIt: if GetIt deactivates this object, OnDisable then clears the
+            // record, and the prop starts fresh when it comes back.
+            RecordPickup(other);
+
             // Runs after the handoff, and also when the entrant has no EnvPlayerCenterCollider, so
             // such an entrant still consumes the prop without receiving data.
             envNodeBase.GetIt();
